Working out the creation and validation URLs of a transferable entity is harder to follow than it should be. One method finds the attribute, checks how many there are, fills in the URL template and reports every failure, building nearly the same metadata exception three separate times. The entity's runtime type is also fetched separately for the name and for the URLs. Please simplify this so that each concern can be read on its own and the repetition is gone. Names, URLs, request methods and the exceptions raised must stay exactly as they are for callers and subclasses.

The method I want to untangle is ParseUrlFromType. It takes the type of a URL attribute, looks that attribute up on the entity's runtime type, rejects zero matches and more than one match, fills the template from the entity's members, and finally builds a RequestUrl. That is three jobs in one body: lookup, formatting and error reporting. None of it is wrong, but a reader who only wants to know how a URL is formed has to read past all the checks to find out.

The clearest repetition is in the failures. Three throw statements build a MetadataException from attributeType, type and a MetadataExceptionType value, and only that last value differs between AttributeMissing, AttributeIsNoArray and WrongParameterInURL. The first two arguments are pure carriage. They also force the local type variable to live through the whole method, although after the lookup it serves nothing but the three exceptions.

A smaller repetition is the call to Entity.GetType(). Name makes it, and ParseUrlFromType makes it again. Both rely on the same idea, that the concrete class of the wrapped entity is what counts, yet nothing in the code says so in one place. A private EntityType property gives that idea a name, and the name, the lookup and the error builder can all read it from there.

The url local is awkward too. It is declared as null ahead of the try so that it can be used after it, and the null is never a meaningful value: either formatting assigns the variable or the catch throws. Once formatting sits in a method of its own, the try can return directly and the placeholder initialisation has no reason to exist.

So I split along the jobs. FindUrlAttribute does the lookup and the two count checks, FormatUrl fills the template and translates an ArgumentException, and CreateUrlException builds the metadata exception from the attribute type and the reason. ParseUrlFromType keeps its signature and becomes the two calls followed by the RequestUrl it already builds. The helpers are private and go at the end of the class, so that the members other code uses come first.

I considered making the parser generic over the attribute class, so that CreationUrl and ValidationUrl would pass a type argument instead of a typeof expression. It reads nicely, but ParseUrlFromType is protected, and a subclass may well call it with a Type. I would then have to keep both forms, which adds surface instead of removing it. Keeping the Type parameter is simpler and safe for any such subclass.

Another option is to have the exception helper throw by itself rather than return the exception. I prefer returning it, because the throw keyword then stays at each failing branch. The compiler knows that control ends there, so FormatUrl needs no dummy return after its catch, and a reader sees at a glance which paths fail. The exception is also still thrown from the method that detects the fault.

Some details have to survive the move. The lookup must go on passing false for inheritance, since that is why a subclass needs its own URL attributes, and the comment explaining it moves along with the call. The conversion stays an as conversion rather than a cast, so that an attribute type that is not a UrlAttribute fails in the same way as today. I also pass the whole attribute to FormatUrl, which means its Url is still read inside the try.

A null Entity deserves a thought. The constructor refuses null, but Name still tests for it and answers "n/a", so the class evidently allows for the case. I keep that test ahead of any use of EntityType. The new property does not guard against null itself: asking for a URL with no entity fails today on the GetType call, and it goes on failing with the same NullReferenceException, now raised from EntityType.

Take an entity class that carries no CreationUrlAttribute. At present attributes.Length is 0, so CreationUrl raises a MetadataException with the attribute type, the entity class and AttributeMissing. With the split, FindUrlAttribute sees the same length of 0 and throws what CreateUrlException returns, which holds the same three values in the same order. If the class carries the attribute twice, the length is 2, the second check applies, and the reason is AttributeIsNoArray both before and after.

Now take a class with exactly one attribute whose template makes the formatter throw an ArgumentException. Today the catch turns that into a MetadataException with WrongParameterInURL, and FormatUrl does precisely the same. The inner exception is not passed on now, and I leave it that way, because attaching it would be a change in what callers receive and not a simplification. When formatting succeeds, the RequestUrl gets the attribute's Method and the formatted string, as it does now.

The two URL properties each spend four lines on a getter that only forwards to ParseUrlFromType. I put each on a single line, which makes it plain that they differ in nothing but the attribute type. For callers nothing moves: the e-mail strategy reads CreationUrl.Url and CreationUrl.Method to send its request and uses Name as the subject and message class, and all of those members keep their names, types and values.

Tests should pin the behaviour rather than the helpers. I would use small entity classes with zero, one and two URL attributes, check the reason on each exception, and check Url and Method in the good case. A subclass of a class that carries the attribute, without one of its own, should report AttributeMissing, which guards the lookup without inheritance. A template naming an unknown member probably triggers the formatter's ArgumentException, but that has to be checked in StringUtil first. Finally, Name should be checked for a normal entity and after Entity is set to null.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// The concrete class of the wrapped entity; the name and the URL attributes are both
+        /// taken from it.
+        /// </summary>
+        private Type EntityType
+        {
+            get { return Entity.GetType(); }
+        }
+
+        /// <summary>
         /// Returns description of an entity, currently the name of the entity type
         /// </summary>
         public string Name
@@ -49,7 +58,7 @@
             {
                 if (Entity == null)
                     return "n/a";
-                var type = Entity.GetType();
+                var type = EntityType;
                 // Built from the runtime type name, so a Post yields
                 // "IPM.velveto.transferables.Post"; renaming an entity class changes this value.
                 return "IPM.velveto.transferables." + type.Name;
@@ -61,10 +70,7 @@
         /// </summary>
         public RequestUrl CreationUrl
         {
-            get
-            {
-                return ParseUrlFromType(typeof(CreationUrlAttribute));
-            }
+            get { return ParseUrlFromType(typeof(CreationUrlAttribute)); }
         }
 
         /// <summary>
@@ -72,34 +78,17 @@
         /// </summary>
         public RequestUrl ValidationUrl
         {
-            get
-            {
-                return ParseUrlFromType(typeof(ValidationUrlAttribute));
-            }
+            get { return ParseUrlFromType(typeof(ValidationUrlAttribute)); }
         }
 
+        /// <summary>
+        /// Builds the request URL described by the given URL attribute of the entity. Throws a
+        /// MetadataException if the attribute is missing, ambiguous or has a wrong parameter.
+        /// </summary>
         protected RequestUrl ParseUrlFromType(Type attributeType)
         {
-            // Attributes are looked up on the runtime type without inheritance, so a subclass must
-            // carry its own URL attributes.
-            var type = Entity.GetType();
-            var attributes = type.GetCustomAttributes(attributeType, false);
-            if (attributes.Length == 0)
-                throw new MetadataException(attributeType, type, MetadataExceptionType.AttributeMissing);
-            if (attributes.Length > 1)
-                throw new MetadataException(attributeType, type, MetadataExceptionType.AttributeIsNoArray);
-            var attribute = attributes[0] as UrlAttribute;
-            string url = null;
-            try
-            {
-                // Placeholders in the URL template are filled from the entity's members; an
-                // ArgumentException from formatting is reported as a wrong URL parameter.
-                url = StringUtil.FormatStringObjectMembers(attribute.Url, Entity);
-            }
-            catch (ArgumentException)
-            {
-                throw new MetadataException(attributeType, type, MetadataExceptionType.WrongParameterInURL);
-            }
+            var attribute = FindUrlAttribute(attributeType);
+            var url = FormatUrl(attribute, attributeType);
 
             return new RequestUrl { Method = attribute.Method, Url = url };
         }
@@ -130,5 +119,44 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the one attribute of the given type that the entity's class carries.
+        /// </summary>
+        private UrlAttribute FindUrlAttribute(Type attributeType)
+        {
+            // Attributes are looked up on the runtime type without inheritance, so a subclass must
+            // carry its own URL attributes.
+            var attributes = EntityType.GetCustomAttributes(attributeType, false);
+            if (attributes.Length == 0)
+                throw CreateUrlException(attributeType, MetadataExceptionType.AttributeMissing);
+            if (attributes.Length > 1)
+                throw CreateUrlException(attributeType, MetadataExceptionType.AttributeIsNoArray);
+            return attributes[0] as UrlAttribute;
+        }
+
+        /// <summary>
+        /// Fills the placeholders in the attribute's URL template from the entity's members.
+        /// </summary>
+        private string FormatUrl(UrlAttribute attribute, Type attributeType)
+        {
+            try
+            {
+                return StringUtil.FormatStringObjectMembers(attribute.Url, Entity);
+            }
+            catch (ArgumentException)
+            {
+                // The template does not fit the entity, so report a wrong URL parameter.
+                throw CreateUrlException(attributeType, MetadataExceptionType.WrongParameterInURL);
+            }
+        }
+
+        /// <summary>
+        /// Creates, but does not throw, the exception for a faulty URL attribute.
+        /// </summary>
+        private MetadataException CreateUrlException(Type attributeType, MetadataExceptionType reason)
+        {
+            return new MetadataException(attributeType, EntityType, reason);
+        }
     }
 }
